The command host can drive the game but cannot check it. A script can only wait a fixed number of seconds and then read the printed screen, so flows that depend on animations need hand-tuned waits. Nothing states what the screen should show, and a run always ends the same way whatever happened. Scripts should be able to state an expected report line, or an absent key, and to wait up to a limit for a line to appear. An unmet check should print what the screen actually shows and make the run end with a failing exit code, so it can serve as a test.

Today the loop in `Main` turns each typed line into one of a few actions: a click, a slider value, a drag, a release or a run of fixed frames. After each action it prints the buffered engine output and the report lines that changed since the last snapshot. That is enough to watch the game by eye, but not to check it. The only way to reach a later state is `wait SECONDS`, which rounds to whole frames of `FrameTime` and runs them blindly. A script therefore has to guess how long an animation takes. Nothing in the command set can say "this line should be on screen", so a session that goes wrong still runs to the end and exits normally.

I want two commands that share one notion of a condition. A condition is written exactly like a report line, `key: value`. The host already prints a vanished key as `key: -`, so the same notation can mean "no line with this key". `expect CONDITION` checks the current snapshot. `until SECONDS CONDITION` runs frames until the condition holds, for at most the given time. A check that is not met counts as a failure, and the process ends with a nonzero exit code if any check failed.

The condition text contains spaces, for example `text Score: 5`. The command line is already split on spaces with empty entries removed, so I rebuild the condition by joining the remaining words with single spaces. This collapses repeated spaces inside a value. I accept that, because report lines are built as `key: value` and probably never contain doubled spaces. Working from the raw line would mean threading the untrimmed text into `Run`, which today only gets the words. I would rather keep its signature as it is.

A condition needs a colon, since `Key` takes the text before the first one. Without a colon, `Substring(0, -1)` would throw an `ArgumentOutOfRangeException`. The general catch would then print its message, which says nothing useful to the person typing. I throw `FormatException` instead, so a condition with no colon, or no condition at all, prints the usage line like any other malformed command. A missing seconds argument for `until` ends in a `FormatException`, thrown by `Condition` or by `Number`, which also prints the usage line. The comment on that catch and the comment on `Key` both need to mention conditions now.

A condition holds when the snapshot contains it as an exact line. The exception is a text after the key of exactly `: -`, which holds when no snapshot line has that key. I deliberately use exact matching rather than substring or prefix matching. Prefix matching would let `text Score: 5` accept `text Score: 50`, and the point of the check is to be strict. The price is that `text Score:5` without the space never matches. The failure message makes that obvious, because it prints what is actually there.

On failure I look up the first snapshot line with the same key and print it as the current state. If there is none, I print `key: -`, so the message is always `expect failed: CONDITION (now ACTUAL)`, or `until failed: ...`. Objects can share names, so several lines can probably share a key. I show the first one, which is enough to see why an exact match failed. The message goes into `_printed` like every other host message, so `Flush` prints it in order with the engine output of that command.

For `until` I reuse the frame arithmetic of `wait`. I call `Mathf.RoundToInt(Number(words[1]) / FrameTime)` and step `Engine.Frame(FrameTime)`, stopping early when `Engine.QuitRequested` is set. The condition is tested before every frame, so if it already holds, no frame runs and the state stays put. After the loop I test once more. That covers the case where the last allowed frame made it true, and the case where the budget was zero or negative. If the condition still fails, it is a failure, whether time ran out or the engine asked to quit.

Take `until 0.5 text Score: 5`. Under the present lines `until` falls into the default branch and prints the usage line. Under the new lines it runs at most 25 frames, the same count `wait 0.5` gives. It stops at the first frame after which the snapshot contains `text Score: 5`. If the score is still 3 at the end, it prints `until failed: text Score: 5 (now text Score: 3)`. As a second case, `expect hint: -` passes silently when no line keyed `hint` exists. If the line `hint: shown` is present, it prints `expect failed: hint: - (now hint: shown)`.

Testing the condition each frame calls `Report.Snapshot()` once per frame. That is probably a pure read of the scene, since `Main` already calls it after each command purely to print. If it turned out to be expensive, a bounded `until` is still at most one snapshot per simulated frame, which is the same order as the engine work per frame.

The failure count lives in a static field next to `_printed`. After the loop ends, whether by end of input, `quit` or an engine quit request, I print `expectations failed: N` when the count is above zero. I also set `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than changing `Main` to return int, because it leaves the entry point's signature as it is. A session with no failed checks prints exactly what it prints today, and it still exits with the default code.

Nothing existing changes behaviour. `click`, `slide`, `drag`, `release`, `wait` and `screen` keep their branches, and the snapshot diff printing is untouched. The visible differences are the longer usage line, which now lists `until SECONDS KEY: VALUE` and `expect KEY: VALUE`, the two new commands and their failure messages, the closing summary, and the exit code. The new `until` and `expect` cases sit inside the same switch as the `drag` case. Locals there share one scope, so I give the new ones names that do not collide with `delta`.

`RunStarts` is still called before and after `Run`. An `expect` therefore sees the scene after any pending starts have run, and that is the same state the following snapshot prints. This keeps what the check compares and what the user reads in agreement.

The header comment and the summary on `Program` describe the host as only playing commands and printing changes. Both become incomplete, so I extend them to mention the checks and the exit code.

A test should pin down several cases. `expect` must pass on an exact present line and fail on a differing value, with the `now` text shown. `KEY: -` must pass when the key is absent and fail when it is present. `until` with the condition already met must run zero frames. `until` must stop at the first frame where the line appears. A timed-out `until` must count as one failure. A condition without a colon must print the usage line without counting a failure. The exit code must be 1 exactly when the summary line appears.

@@ -1,9 +1,14 @@
 /*
  * Runs the game from typed commands on standard input. It registers the scenes, loads build index
  * 0, steps two frames and prints a first snapshot of the screen. Each command then becomes a
- * handler call, a slider value or a run of fixed frames. After each command it prints the engine
- * output it buffered, with repeat counts, and only the report lines that differ from the previous
- * snapshot, plus "key: -" for each key that disappeared.
+ * handler call, a slider value, a run of fixed frames or a check of the screen. After each command
+ * it prints the engine output it buffered, with repeat counts, and only the report lines that
+ * differ from the previous snapshot, plus "key: -" for each key that disappeared.
+ *
+ * A check names a report line, "key: value", or an absent key, "key: -". "expect" tests it at
+ * once; "until" runs frames until it holds, for at most the given seconds. A check that is not met
+ * prints what the screen shows instead, and if any check failed the run ends with a count of the
+ * failures and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,7 @@
 
 /// <summary>
 /// The start: loads the first scene of the build list, then plays typed commands as touches and waiting, and answers
-/// each with what changed on the screen.
+/// each with what changed on the screen. Commands can also check the screen, and failed checks set the exit code.
 /// </summary>
 public static class Program
 {
@@ -25,12 +30,16 @@
     /// Every simulated frame advances 0.02 seconds, so "wait 1" runs 50 frames.
     /// </summary>
     private const float FrameTime = 0.02f;
-    private const string Usage = "commands: click NAME | slide NAME VALUE | drag NAME DX DY | release NAME | wait SECONDS | screen | quit";
+    private const string Usage = "commands: click NAME | slide NAME VALUE | drag NAME DX DY | release NAME | wait SECONDS | until SECONDS KEY: VALUE | expect KEY: VALUE | screen | quit";
     /// <summary>
     /// Lines the engine prints between flushes; Flush drains it after startup and after each
     /// command.
     /// </summary>
     private static readonly List<string> _printed = new List<string>();
+    /// <summary>
+    /// How many "expect" and "until" checks were not met; above zero, the run ends with exit code 1.
+    /// </summary>
+    private static int _failed;
 
     public static void Main(string[] args)
     {
@@ -81,7 +90,8 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                // A number that doesn't parse or a missing argument prints the usage line.
+                // A number that doesn't parse, a missing argument or a condition without a colon
+                // prints the usage line.
                 _printed.Add(Usage);
             }
             catch (Exception e)
@@ -106,12 +116,20 @@
             }
             shown = now;
         }
+        // Failed checks were printed when they happened; the count repeats them at the end, and
+        // the exit code lets a caller running a script tell a failed run from a clean one.
+        if (_failed > 0)
+        {
+            Console.WriteLine("expectations failed: " + _failed);
+            Environment.ExitCode = 1;
+        }
     }
 
     private static string Key(string state)
     {
         // The key is the text before the first colon. Every report line is built as "key: value",
-        // so the colon is always found. "text Score: 5" gives "text Score".
+        // so the colon is always found, and Condition rejects a check without one. "text Score: 5"
+        // gives "text Score".
         return state.Substring(0, state.IndexOf(':'));
     }
 
@@ -145,6 +163,29 @@
                     Engine.Frame(FrameTime);
                 }
                 break;
+            case "expect":
+                // The check looks at the screen as it is now, after pending starts have run.
+                string expected = Condition(words, 1);
+                if (!Holds(expected))
+                {
+                    Fail("expect", expected);
+                }
+                break;
+            case "until":
+                // The seconds are rounded to frames as for "wait". The condition is tested before
+                // each frame, so one that already holds runs none, and the loop stops at the first
+                // frame after which it holds. Running out of frames, or the engine asking to quit,
+                // with the condition still unmet counts as a failure.
+                string awaited = Condition(words, 2);
+                for (int frames = Mathf.RoundToInt(Number(words[1]) / FrameTime); frames > 0 && !Engine.QuitRequested && !Holds(awaited); frames--)
+                {
+                    Engine.Frame(FrameTime);
+                }
+                if (!Holds(awaited))
+                {
+                    Fail("until", awaited);
+                }
+                break;
             case "screen":
                 break;
             default:
@@ -158,6 +199,51 @@
         // Invariant culture makes "0.5" parse the same on every locale. Bad text throws
         // FormatException, which prints the usage line.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The condition written after the command's own arguments, as one report line.
+    /// </summary>
+    private static string Condition(string[] words, int from)
+    {
+        // The words are joined back with single spaces, so "expect text Score: 5" checks the line
+        // "text Score: 5". Without a colon there is no key, which prints the usage line.
+        string condition = string.Join(" ", words.Skip(from));
+        if (condition.IndexOf(':') < 0)
+        {
+            throw new FormatException();
+        }
+        return condition;
+    }
+
+    /// <summary>
+    /// Whether the screen shows the condition now.
+    /// </summary>
+    private static bool Holds(string condition)
+    {
+        List<string> now = Report.Snapshot();
+        string key = Key(condition);
+        // "key: -" is the notation for a key that disappeared, so it holds when no line has that
+        // key. Any other condition must be a line of the snapshot exactly; "text Score: 5" does
+        // not match "text Score: 50".
+        if (condition.Substring(key.Length) == ": -")
+        {
+            return now.All(s => Key(s) != key);
+        }
+        return now.Contains(condition);
+    }
+
+    /// <summary>
+    /// Counts a check that was not met and prints it with what the screen shows for its key.
+    /// </summary>
+    private static void Fail(string command, string condition)
+    {
+        _failed++;
+        string key = Key(condition);
+        // The first line with the same key shows why an exact match failed; with none, the key is
+        // shown as absent.
+        string actual = Report.Snapshot().FirstOrDefault(s => Key(s) == key) ?? key + ": -";
+        _printed.Add(command + " failed: " + condition + " (now " + actual + ")");
     }
 
     /// <summary>
